The translation cache tests only cover the key partly. The file header promises that switching providers misses, but says nothing of the game or the languages. The stand-in provider gives the same answer whatever languages it is asked for, and every hand-built key belongs to one game. A line cached for one language or one game could therefore be served to another without a clear failure. Please cover the same text in different language pairs, single and batched, in two games sharing a cache, and in a flush holding entries of two games. Existing checks stay as they are.

The header of this test class states what the cache key is held to: it carries the provider, so switching providers misses. That is one part of the key. The `Key` helper at the bottom shows that `TranslationCacheKey.For` takes five things: a content id, a source language, a target language, a provider and the text. The header says nothing about the content id or the languages, and these matter most to a player, because a mistake there puts the wrong words on the screen.

The first cause sits in `CountingProvider`. Its success branch returns `$"{id}:{sourceText}"` and ignores both `fromLanguage` and `toLanguage`. Asked for "Hello" from "en" to "fa" it says "a:Hello", and asked for "Hello" from "en" to "de" it says "a:Hello" again. If the wrapper served the "fa" entry to a "de" request, the value would look perfectly right. Only the `Asked` list or the cache's own counts could give the mistake away, and a reader would then have to work out why a count is off by one.

The second cause is the `Key` helper. It fixes the content id at 7, and its own comment says that keys differ only by target and text. No test that builds its keys there can put two games side by side. The header describes the flusher in the same narrow way, as grouping by target language, although a batch belongs to a game as well.

I want the fake provider to be able to say which pair it was asked for. An optional constructor parameter, `tagLanguages`, off by default, does that: with it on, the answer for "Hello" from "en" to "de" is "a:en>de:Hello", and the "fa" answer is "a:en>fa:Hello". With it off the answer is still "a:Hello", so expectations written against the short form keep their exact values. The "fail" branch is evaluated first, as now, and does not depend on the option.

The simpler alternative is to always put the languages into the answer. That would force me to rewrite expected strings in tests that have nothing to do with languages, and they would become harder to read for no gain. Another route is a second list next to `Asked` that records the pairs. It would show what reached the provider, but not what came back from the cache, and the wrong value coming back is the failure I care about. Tagging the answer shows it directly in the assertion message.

The language test asks for "Hello" three times: "en" to "fa", "en" to "de", and "ja" to "fa". The second and third each differ from the first in exactly one language, so a key that dropped either side would be caught. With the source language missing from the key, the third call would return "a:en>fa:Hello" where "a:ja>fa:Hello" is expected. After the three calls the cache must hold three entries.

The batch path deserves its own look, since it probably builds its keys separately from the single call. I therefore continue in the same test with a batch of "Hello" and "Bye" from "en" to "de". At that point three entries for "Hello" are in the cache, and only one of them is right. The expected results are "a:en>de:Hello" and "a:en>de:Bye", and `Asked` must read "Hello" three times and then "Bye" once. That pins both that the batch finds the correct entry and that it does not ask again for a line it already has.

For the games I put two `CachingTranslationProvider` instances over one `InMemoryTranslationCache`, with content ids 7 and 8. Both inner providers use the id "a", deliberately: with different ids the provider part of the key would separate the entries and the test would prove nothing about the game. The second provider must be asked for "Hello" itself, and the cache must end up with two entries.

Separation alone could also be satisfied by a key that never matches between wrappers, for instance one tied to the wrapper instance. So the same test opens a third wrapper for content id 7 with a fresh provider and expects "a:Hello" while that provider's `Asked` stays empty. Together the two halves say that the game decides, and nothing else about the wrapper does.

The flush case needs a key for another game, so `Key` gains an optional `content` parameter with the default 7. `Key("a")` still builds the key for content 7, source "en", target "fa" and provider "p", and `Key("a", content: 8)` differs from it only in the game. I store "A7" and "A8" under those two keys with the same source text. The flush must produce two batches, each with a single entry, and the translation in each must belong to the batch's `ContentId`. Checking the translation matters, because two batches with swapped contents would pass a plain count. An accepted flush then leaves nothing dirty and reports two flushed entries.

I leave out one tempting case, where one game's batch is accepted and the other's is refused. Whether the flusher carries on after a refusal or stops there is a decision I would have to check in its code first, and guessing at it in a test would fix behaviour that nobody has stated. The source language of a batch stays out for the same reason.

Two comments become too narrow and have to follow. The header should name the game and the language pair beside the provider, and say that the flusher groups by game and target language. The comment on `Key` should say that keys differ by game, target and text. All of this rests on the cache already behaving as the shape of its key suggests, which is probably so but has to be confirmed by running the tests; a failure would be a real finding in the wrapper or the flusher, not a reason to soften the expectation.

@@ -1,9 +1,9 @@
 /*
  * Tests the caching wrapper around a translation provider and the in-memory LRU cache behind it.
- * The cache key carries the provider, so switching providers misses, and failures are never
- * stored. Batches translate each distinct uncached text once. The CacheFlusher sends dirty entries
- * grouped by target language and keeps them dirty until a send is accepted, including when the
- * send throws or runs from its timer.
+ * The cache key carries the game, the language pair and the provider, so changing any of them
+ * misses, and failures are never stored. Batches translate each distinct uncached text once. The
+ * CacheFlusher sends dirty entries grouped by game and target language and keeps them dirty until
+ * a send is accepted, including when the send throws or runs from its timer.
  */
 using GalteNo.Common.Results;
 using GalteNo.TranslationAgent.Translation;
@@ -13,8 +13,12 @@
 
 public class TranslationCacheTests
 {
-    /// <summary>Translates by prefixing its id, counting each text it is asked for; "fail" fails.</summary>
-    private sealed class CountingProvider(string id) : ITranslationProvider
+    /// <summary>
+    /// Translates by prefixing its id, counting each text it is asked for; "fail" fails. With
+    /// tagLanguages the answer also names the language pair, so a line cached for another pair
+    /// is recognised by its value.
+    /// </summary>
+    private sealed class CountingProvider(string id, bool tagLanguages = false) : ITranslationProvider
     {
         /// <summary>
         /// Asked records every text that reached the provider, so the tests can count cache misses.
@@ -28,7 +32,7 @@
             Asked.Add(sourceText);
             return Task.FromResult(sourceText == "fail"
                 ? Result.Failure<string>(TranslationErrors.ServiceFailed)
-                : Result.Success($"{id}:{sourceText}"));
+                : Result.Success(tagLanguages ? $"{id}:{fromLanguage}>{toLanguage}:{sourceText}" : $"{id}:{sourceText}"));
         }
     }
 
@@ -52,6 +56,45 @@
         Assert.True((await caching.TranslateAsync("fail", "en", "fa")).IsFailure);
         // The two stored entries are "a:Hello" and "b:Hello", and the failed "fail" adds nothing.
         Assert.Equal(2, cache.Count);
+    }
+
+    [Fact]
+    public async Task Each_language_pair_keeps_its_own_translation_of_the_same_line()
+    {
+        var cache = new InMemoryTranslationCache(10);
+        var inner = new CountingProvider("a", tagLanguages: true);
+        using var caching = new CachingTranslationProvider(inner, cache, contentId: 7);
+
+        // The second and third pair each differ from the first in one language only.
+        Assert.Equal("a:en>fa:Hello", (await caching.TranslateAsync("Hello", "en", "fa")).Value);
+        Assert.Equal("a:en>de:Hello", (await caching.TranslateAsync("Hello", "en", "de")).Value);
+        Assert.Equal("a:ja>fa:Hello", (await caching.TranslateAsync("Hello", "ja", "fa")).Value);
+        Assert.Equal(3, cache.Count);
+
+        // A batch picks the entry of its own pair, so only "Bye" still reaches the provider.
+        var results = await caching.TranslateBatchAsync(["Hello", "Bye"], "en", "de");
+        Assert.Equal(["a:en>de:Hello", "a:en>de:Bye"], results.Select(r => r.Value));
+        Assert.Equal(["Hello", "Hello", "Hello", "Bye"], inner.Asked);
+    }
+
+    [Fact]
+    public async Task Two_games_share_a_cache_without_sharing_their_lines()
+    {
+        var cache = new InMemoryTranslationCache(10);
+        // All providers have the id "a", so only the content id can keep the entries apart.
+        var (first, second, later) = (new CountingProvider("a"), new CountingProvider("a"), new CountingProvider("a"));
+        using var game7 = new CachingTranslationProvider(first, cache, contentId: 7);
+        using var game8 = new CachingTranslationProvider(second, cache, contentId: 8);
+
+        await game7.TranslateAsync("Hello", "en", "fa");
+        await game8.TranslateAsync("Hello", "en", "fa");
+        Assert.Equal(["Hello"], second.Asked);
+        Assert.Equal(2, cache.Count);
+
+        // Another wrapper for the first game finds that game's line without asking.
+        using var game7Again = new CachingTranslationProvider(later, cache, contentId: 7);
+        Assert.Equal("a:Hello", (await game7Again.TranslateAsync("Hello", "en", "fa")).Value);
+        Assert.Empty(later.Asked);
     }
 
     [Fact]
@@ -124,6 +167,27 @@
     }
 
     [Fact]
+    public async Task A_flush_never_mixes_two_games_in_one_batch()
+    {
+        var cache = new InMemoryTranslationCache(10);
+        // The keys differ only in the content id.
+        cache.Set(Key("a"), "A7", "a");
+        cache.Set(Key("a", content: 8), "A8", "a");
+        var sent = new List<CacheBatch>();
+        await using var flusher = new CacheFlusher(cache, (batch, _) =>
+        {
+            sent.Add(batch);
+            return Task.FromResult(true);
+        });
+
+        Assert.True(await flusher.FlushAsync());
+        Assert.Equal(2, sent.Count);
+        Assert.Equal("A7", Assert.Single(sent.Single(b => b.ContentId == 7).Entries).Translation);
+        Assert.Equal("A8", Assert.Single(sent.Single(b => b.ContentId == 8).Entries).Translation);
+        Assert.Equal((0, 2L), (cache.DirtyCount, flusher.Flushed));
+    }
+
+    [Fact]
     public async Task A_send_that_throws_keeps_the_entries_and_the_timer_keeps_flushing()
     {
         var cache = new InMemoryTranslationCache(10);
@@ -142,8 +206,8 @@
     }
 
     /// <summary>
-    /// Every key uses content 7, source "en" and provider "p", so keys differ only by target and
-    /// text.
+    /// Every key uses source "en" and provider "p", so keys differ only by content id, target and
+    /// text. The content id is 7 unless a test needs a second game.
     /// </summary>
-    private static TranslationCacheKey Key(string text, string target = "fa") => TranslationCacheKey.For(7, "en", target, "p", text);
+    private static TranslationCacheKey Key(string text, string target = "fa", int content = 7) => TranslationCacheKey.For(content, "en", target, "p", text);
 }
